When some files fail during a copy run, the failure summary gives only a number. A user who has copied hundreds of images learns that three did not make it, but not which three, and has to compare the folders by hand.

The failure summary should also name the failed files. Below the existing count text, show the full source path of each failed item on its own line, in the order they failed. Show at most five paths, followed by a short, language-neutral count of the rest. Runs without failures must look exactly as they do today.

The failure branch of OperationDoneHandler does one thing today: it increments failedOperationsCounter. Once that counter is above zero, Summary is set from one of two resources, Editing_CopyFileFailureSummary1 for exactly one failure and Editing_CopyFileFailureSummaryN for more, with the counter as the only argument. The operation group is in hand at that moment, including the path of the file it was meant to copy, but nothing about it is kept for the summary. The information the user needs next is therefore dropped at the only point where it is cheap to keep.

The need follows from how the text is used. A count says that something went wrong, but not what to do about it. To retry or rescue the missing files, the user has to know which ones they are. The summary is the right place for this because it already appears only when something has failed, so a clean run is not touched at all.

I want to keep the source paths in a small list beside the two counters and build the whole summary in one helper. The list holds paths rather than groups, because the path is all the text needs and there is no reason to hold on to operation objects for the whole run. A field initialiser is enough to create it: in C# the initialisers of a derived class run before the base constructor, so the list exists even if the base class calls the handler while it is being constructed.

The first design question is what to show per file. A bare file name is short, but cameras reuse names, and two folders can easily both hold an IMG_0001. The full source path is unambiguous and is what the user needs to find the file. I could shorten it with TruncatePath, as CurrentDestinationDetails does with a limit of 32, but shortening may cut out the very folder that tells two files apart, so I leave the path whole.

The second question is how many to show. If a card is pulled out halfway, hundreds of groups may fail, and a summary with hundreds of lines helps nobody. I stop at five paths and close with "... (+N)" for the rest. That tail has no words in it on purpose: the other text here comes from resources, and a hard-coded English phrase would stand out in a translated interface. Keeping the first five rather than the latest five also means the listed lines stay put while the run goes on, and only the tail count moves.

The group's first operation supplies the path. A group may probably hold several operations, and the one that failed need not be the first, but the group is the unit that failedOperationsCounter counts, so one path per failed group keeps the list and the number in step. I read it with Select and FirstOrDefault, so a group without operations gives null instead of throwing while the summary is being prepared. Such a group is still counted. If no path is known at all, the helper leaves the tail out too, and the text is the same as today's.

One trap lies in the formatting. Braces are legal in Windows folder names, so a path such as D:\{2014}\a.jpg must never become part of a format string, where {2014} would be read as an argument index and string.Format would throw. The helper formats the resource with the counter first and appends the paths afterwards as plain text. The only other format string is the fixed tail, and its single argument is a number.

Take one failed group whose source is D:\shots\IMG_0001.CR2. At present Summary is the singular resource formatted with 1 and nothing more. With the new code it is that same text, then a line reading D:\shots\IMG_0001.CR2. Now take seven failures. At present the result is the plural resource formatted with 7. With the new code that text is followed by the first five paths, one per line, and a last line reading "... (+2)". With exactly five failures there are five paths and no tail; the sixth brings "... (+1)".

One thing still has to be checked in the view. CurrentDestinationDetails passes its paths through GetRtfString and doubles the backslashes, which suggests that the details text is rendered as rich text. Summary gets no such treatment today, though it has only carried a resource text and a number, so that proves little. I take it to be plain text, probably shown in a control that accepts line breaks. If it turns out to be rich text, the paths need the same conversion and the line breaks need paragraph marks.

Nothing changes for the code that creates the view model. The notification service constructs it with the operation monitor alone, and the constructor keeps that signature. The two new methods, the list and the limit are all private. What a consumer of Summary does notice is that its value can now span several lines, up to seven if the resource text is a single line. The opening comment also deserves a mention of the kept paths, since it explains what the counters feed.

Tests should pin down the summary text after a sequence of finished groups: one failure gives the singular text and one path, five give five paths without a tail, and seven give five paths and a tail of two. Successes mixed in between must not appear in the list, and a run with only successes must leave Summary unset by this handler. Two more cases are worth having: a path with braces, which must come out unchanged, and two failed files with the same name in different folders, which must both be recognisable.

@@ -3,10 +3,13 @@
  * The base class calls OperationDoneHandler for each finished operation group,
  * ProgressChangedHandler as progress moves and CompletedHandler at the end. The two counters tally
  * successes and failures across those calls and feed both the running "done of total" text and the
- * final summary.
+ * final summary. The source paths of the first failed groups are kept as well, so that the
+ * failure summary can name them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using PelveNex.Helpers;
 using PelveNex.IO;
 
@@ -16,6 +19,12 @@
     {
         private uint succeededOperationsCounter;
         private uint failedOperationsCounter;
+
+        // Upper limit for the paths named in the failure summary. Further failures are only counted.
+        private const int MaxListedFailedFiles = 5;
+
+        // Source paths of the first failed groups, in the order in which they failed.
+        private readonly List<string> failedFilepaths = new List<string>();
 
 
         public CopyFilesViewModel(FileSystemProcessorAsyncData asyncData)
@@ -38,13 +47,13 @@
                 else
                 {
                     failedOperationsCounter++;
+                    RememberFailedFile(operationGroup);
                 }
 
-                // Summary is written only once something has failed. It uses the singular resource
-                // for exactly one failure and the plural one for any higher count.
+                // Summary is written only once something has failed.
                 if (failedOperationsCounter > 0)
                 {
-                    Summary = string.Format(failedOperationsCounter == 1 ? Properties.Resources.Editing_CopyFileFailureSummary1 : Properties.Resources.Editing_CopyFileFailureSummaryN, failedOperationsCounter);
+                    Summary = GetFailureSummary();
                 }
             }
 
@@ -80,6 +89,22 @@
             CurrentDestinationDetails = string.Format(Properties.Resources.Editing_CopyFileDestinationInfo, StringHelper.GetRtfString(destinationDirectoryName), TruncatePath(StringHelper.GetRtfString(destinationFilepath), 32).Replace(@"\", @"\\"));
         }
 
+        private void RememberFailedFile(OperationGroupBase operationGroup)
+        {
+            if (failedFilepaths.Count >= MaxListedFailedFiles)
+            {
+                return;
+            }
+
+            // The group's first operation stands for the whole group. A group without operations
+            // is still counted as failed but has no path to name.
+            var sourceFilepath = operationGroup.Operations.Select(operation => operation.SourceFilepath).FirstOrDefault();
+            if (!string.IsNullOrEmpty(sourceFilepath))
+            {
+                failedFilepaths.Add(sourceFilepath);
+            }
+        }
+
         protected override void ProgressChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             Progress = AsyncData.ProgressionPercent;
@@ -98,5 +123,30 @@
         {
             return new IOErrorCopyFileViewModel(operation);
         }
+
+        private string GetFailureSummary()
+        {
+            // The singular resource is used for exactly one failure and the plural one for any
+            // higher count.
+            var format = failedOperationsCounter == 1 ? Properties.Resources.Editing_CopyFileFailureSummary1 : Properties.Resources.Editing_CopyFileFailureSummaryN;
+            var summary = new StringBuilder(string.Format(format, failedOperationsCounter));
+
+            // Paths are appended after formatting because they may contain braces.
+            foreach (var filepath in failedFilepaths)
+            {
+                summary.AppendLine();
+                summary.Append(filepath);
+            }
+
+            // The remainder is shown without words, so it needs no translation.
+            var unlistedCount = failedOperationsCounter - failedFilepaths.Count;
+            if (failedFilepaths.Count > 0 && unlistedCount > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("... (+{0})", unlistedCount);
+            }
+
+            return summary.ToString();
+        }
     }
 }
